The notification area can still hold an icon whose owning program has already gone. Looking up that icon's process name then either throws or gives an unrelated system process's name. One stale icon should simply have an empty process name, so that it cannot break the lookup of others.

GetProcessNameFromWindowHandle turns a window handle into a process id and passes that id straight to Process.GetProcessById, then returns ProcessName. It assumes the window and its process are both still alive. Notification icons do not guarantee that: a program that crashes leaves its icon behind until the shell notices, so the handle can refer to a destroyed window.

There are two distinct failures. If the window is gone, GetWindowThreadProcessId has no id to deliver and processId stays 0. GetProcessById(0) does not fail on Windows; it yields the system idle process, so the icon is labelled "Idle". If the process ends just after its id is obtained, say id 4321, GetProcessById throws ArgumentException, as the comment above the call already says. If it ends slightly later still, reading ProcessName can throw InvalidOperationException. With the new lines all three cases give an empty string, while a live window owned by Notepad gives "notepad" just as it does now.

I put the handling in this method because this is where the meaning of each failure is known. Catching around the whole tray search would be too late, since the remaining icons would probably be abandoned along with the stale one. The zero check has to be separate, because no exception marks that case. I catch only the two exception types that mean the process has gone, so an unrelated failure such as a Win32Exception still surfaces. An empty string suits the ProcessName property better than null, since its consumers can go on comparing it as a string; its summary should say that it may be empty.

Because the method is internal, any other code in the assembly that calls it and relies on the ArgumentException still has to be checked. A test can pass IntPtr.Zero and expect an empty string, and pass the handle of a window owned by the running process and expect that process's name. The exit races are hard to reproduce reliably, so I would leave those to review.

@@ -57,7 +57,7 @@
         /// <summary>
         /// Gets executable name belonging to the icon
         /// Maybe a bit confusing thing of the name. This is the name of the .exe of the winform which is registered in the
-        /// notification area
+        /// notification area. Empty when the name could not be read or the owning process is gone.
         /// </summary>
         public string ProcessName { get; private set; }
 
@@ -84,11 +84,28 @@
             // ArgumentException when no process with that id is running.
             NativeMethods.GetWindowThreadProcessId(windowHandle, out processId);
 
-            var process = Process.GetProcessById((int)processId);
+            // The id stays 0 when the window no longer exists. GetProcessById(0) would not throw
+            // but give the system idle process, so this case needs its own check.
+            if (processId == 0)
+            {
+                return string.Empty;
+            }
 
             // Process.ProcessName has no file extension, so a caller of GetPosition must pass a
             // name such as "notepad" rather than "notepad.exe".
-            return process.ProcessName;
+            try
+            {
+                return Process.GetProcessById((int)processId).ProcessName;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited before its name could be read.
+                return string.Empty;
+            }
         }
 
         [SuppressMessage(
